The tests read quoted CSV from hand-written text and read back tables saved without quotes. They never read back a file that the library itself wrote with quotes. That covers Save with CSV and the output of ConvertFile. A writer and a reader that drift apart on quoting would go unnoticed, so both paths should get a round-trip check.

Today the only round trip uses the tab format without quotes. There a comma inside "Oslo, NO" is harmless because it is not the separator. The quoted CSV side is tested only in pieces. Two tests read a quoted file written by hand. Other tests compare the text that ToString or ConvertFile produce against a literal string. Nothing shows that the quoted text the library writes is what its own reader expects. The case that matters most is a value that contains CSV's own separator.

I want two checks, both grounded in what the file already does. The first is a new fact next to the existing tab round trip. It saves a CSV table whose city is "Oslo, NO" and reads it back with the same format. It then expects the header id, city, a single row, and the city value whole. Judging by the quoted form ParsesAndWritesOneLine expects, the row is written as "1","Oslo, NO" followed by CRLF. The reader must treat the quoted comma as part of the field, not as a split. If it split there, the row would have three fields against two names. That would probably fail to load or give "Oslo" and a stray field. The new test catches either outcome.

The second check goes into ConvertsFileAndRowsFollowNewFormat, right after the text of the output file is compared. It opens that output with CSV and expects the names id, qty, a count of 2, and "5" as the qty of the second row. Those values are fixed by the input "id,qty / 7,3 / 8,5" and by the expected converted text just above. Only new assertions are involved, and no existing check is loosened.

I considered checking HeaderToString after the format switch in the same test. Nothing in the file shows how the header reacts to a new format, so I leave that alone. I also thought about extending the tab test instead of adding a fact. Keeping each format in its own test makes a failure point straight at the quoting path. The new test follows the class's convention of creating an empty temporary file for Save to fill.

@@ -77,6 +77,23 @@
         }
 
         [Fact]
+        public void ReadsBackTableSavedWithQuotes()
+        {
+            DelimitedFile saved = new DelimitedFile(CSV, new String[] { "id", "city" });
+            // The comma here is CSV's own separator, so only the quotes Save writes keep the value
+            // in one field when it is read back.
+            saved.AddLine(new String[] { "1", "Oslo, NO" });
+            String fileName = TempFile("");
+            saved.Save(fileName);
+
+            DelimitedFile file = new DelimitedFile(CSV, fileName);
+
+            Assert.Equal(new String[] { "id", "city" }, file.GetColumnNamesArray());
+            Assert.Single(file);
+            Assert.Equal("Oslo, NO", file[0].FieldValues["city"]);
+        }
+
+        [Fact]
         public void BuildsTableInMemory()
         {
             DelimitedFile file = new DelimitedFile(CSV, new ArrayList { "a", "b" });
@@ -117,6 +134,11 @@
             FileUtil.ConvertFile(input, plain, output, CSV);
 
             Assert.Equal("\"id\",\"qty\"\r\n\"7\",\"3\"\r\n\"8\",\"5\"\r\n", File.ReadAllText(output));
+            // The converted file is expected to read back with the CSV format it was written in.
+            DelimitedFile converted = new DelimitedFile(CSV, output);
+            Assert.Equal(new String[] { "id", "qty" }, converted.GetColumnNamesArray());
+            Assert.Equal(2, converted.Count);
+            Assert.Equal("5", converted[1].FieldValues["qty"]);
 
             DelimitedFile file = new DelimitedFile(plain, input);
             // The expected line shows quote ', separator ; and line end \n; rows already read are
